On the export review step, ticking a contact only brings up a message once every application or student has a match. When a tick gives one student their first matching contact and others still lack one, no message appears, so a long review gives little sense of progress. Show a success message naming that student and how many are left, for both parental emails and parental logins. Existing messages stay unchanged.

At the end of each branch the handler has a single test: if every contact in the criteria list is valid, it shows the "All ... have at least one contact" message. There is no other outcome. A tick that settles one student while others remain falls through that test and ends without any message, the same as a tick that settles nothing. The step worth confirming is the one that turns a student from unmatched to matched, and that is the step the present lines ignore.

I can recognise that step from what the branch already holds. The contact has just been toggled, so if its flag is now true and exactly one contact in its group has the flag set, this tick supplied the first match. The alternative is to remember the old validity before it is recomputed and compare afterwards, but that needs an extra variable far from where it is used, in both branches. Hanging an else on the existing test also guarantees that the final message and the progress message never compete for the same toggle.

Take three students still unmatched, where the user ticks the first contact for one of them. Today the All test is false and nothing is shown. With the new condition the count in the group is 1 and the remaining total is 2, so with applicationOrStudent holding "enrolled students" the message ends in "2 enrolled students left to review". If the remaining total is 1, ToQuantity from Humanizer, which the file already imports, gives "1 enrolled student", so the wording needs no plural handling of its own. Ticking a second contact for the same student makes the group count 2 and stays silent, and unticking stays silent because the flag is false.

One edge case needs its own guard. The remaining total probably counts distinct ids and leaves out contacts without one, so the All test can fail while that total is 0. Announcing that 0 are left would be confusing, hence the requirement that the total is above zero. The group count also relies on the toggled contact being among the contacts collected for its id, which is probably so since it comes from the same grid, but it should be checked. The login message keeps its missing full stop, so the comment above it stays true, and the new login text follows the same habit.

The handler is called with both true and false from the page's set-up and from its context menu code, and its signature does not change, so those calls need nothing. A test should pin four outcomes for each flag: a first tick with others remaining shows the name and the count, a second tick in the same group shows nothing, an untick that leaves someone unmatched shows nothing, and the tick that completes the list shows only the existing "All" text. The singular wording with one left deserves a case as well.

@@ -118,6 +118,19 @@
 			// no criteria contacts.
 			if (ExportApplicationsViewModel.CriteriaReceiveParentalEmails.All( c => c.IsValidReceiveParentalEmail ))
 				SnbExportApplications.ShowMessage($"All {applicationOrStudent} have at least one contact that is matching your filters.", MessageType.Success);
+			else if (selectedCriteriaContact.CanReceiveParentalEmail
+				&& criteriaReceiveParentalEmails.Count( c => c.CanReceiveParentalEmail ) == 1
+				&& totalContactNotValidReceiveParentalEmails > 0)
+			{
+				// The contact just ticked is the only one ticked in its group, so this toggle gave the
+				// application or student its first match. Later ticks in the group and unticking stay
+				// silent.
+				var remaining = applicationOrStudent.ToQuantity(totalContactNotValidReceiveParentalEmails);
+
+				SnbExportApplications.ShowMessage(
+					$"{selectedCriteriaContact.StudentFullName} now has a contact that is matching your filters, {remaining} left to review.",
+					MessageType.Success);
+			}
 		}
 		else
 		{
@@ -179,6 +192,18 @@
 			// This message text has no closing full stop, unlike the email branch.
 			if (ExportApplicationsViewModel.CriteriaHasParentalLogins.All( c => c.IsValidHasParentalLogin ))
 				SnbExportApplications.ShowMessage($"All {applicationOrStudent} have at least one contact that is matching your filters", MessageType.Success);
+			else if (selectedCriteriaContact.HasParentalLogin
+				&& criteriaHasParentalLogins.Count( c => c.HasParentalLogin ) == 1
+				&& totalContactNotValidHasParentalLogin > 0)
+			{
+				// Same rule as for email: only the first ticked contact of the application or student
+				// is announced, together with how many are still left.
+				var remaining = applicationOrStudent.ToQuantity(totalContactNotValidHasParentalLogin);
+
+				SnbExportApplications.ShowMessage(
+					$"{selectedCriteriaContact.StudentFullName} now has a contact that is matching your filters, {remaining} left to review",
+					MessageType.Success);
+			}
 		}
 	}
 
